The re-decorating test never looks closely at the moment a purchase is refused for lack of coins. It sees the shop open, but not whether coins were taken or the new bench was saved anyway, and it only buys with 500 coins in hand. A player who is one coin short, or who holds exactly the price, is not covered. Please cover both sides of that limit, check that a refusal costs and saves nothing, and have the test say so plainly if the price stops being above the player's 20 coins. The existing checks should stay.

The present test reads the price of Item3 from the window, taps that item and confirms with 20 coins. It then checks that the shop's Canvas is enabled and that the state is still Decorate, closes the shop, sets the coins to 500 and confirms again. After the second Confirm it expects the header to show 500 minus the price. So a refusal is judged only by what opens, and a sale only by a large round sum.

That leaves two gaps. If the game took coins or wrote the new decoration on the refused Confirm and then opened the shop, the test would probably still pass: the coins are overwritten with 500 straight afterwards, which hides any loss, and the saved index is read only at the very end, when 2 is the right answer anyway. The evidence is gone by the time anything looks at it. I therefore want both values read while the shop is still open, before Close is tapped: the header must still say 20 and the saved index for A01-D01-01 must still be 0.

The second gap is the comparison itself. Suppose the label says 50. Today the test tries 20 coins, which is refused, and 500, which leaves 450. A rule that wrongly demanded more than the price would refuse 50 coins, and one that was off by one the other way would accept 49; both would still refuse 20 and accept 500, so the present lines cannot tell them from a correct rule. With the new case, 49 coins must open the shop and leave 49 with index 0 saved, and 50 must buy the bench and leave 0 with index 2 saved.

I put the limit in a test of its own instead of adding more steps to the existing one. The existing test tells the ordinary story of a poor player who gets coins and buys, and its 500-coin purchase is still worth having because it shows that the price and nothing else is deducted. Changing 500 to the exact price there would lose that. The new test repeats a few lines of setup, which I accept; pulling them into a shared helper would rewrite more of the working test than this need justifies.

The price also matters as an input to the test. A comment says it must exceed the 20 coins for the shop step to make sense, but nothing enforces it. If the price were lowered to 15, the purchase would probably go through and the failure would appear at the shop assertion, which says only that true was expected. Checking the price right after it is parsed turns that into a message naming the 20 coins and the actual cost. The new test has no such dependence, because it derives both amounts from the label; it only needs a price of at least one coin.

In the new test the player arrives with no coins, and the amount is set once the window has shown the price. The header is read only after the item tap and the Confirm, 45 frames in all, so it should have settled on the new amount. I assume it shows a plain number, as the existing comparison with 500 minus the price already does, and so a bare 0 after the exact purchase. Whether the count is animated over a longer time still has to be checked when the test first runs.

I do not assert the bench's sprite while the purchase is refused. Tapping an item probably previews it in the scene, so the sprite at that moment says nothing about ownership, whereas the saved index does. After the exact purchase I check the sprite, the saved index and the return to DecorateEditMode together, since a sale that took the coins but left the window open would be just as wrong.

Other tests call Finished and TapThroughDialogue from this class, for instance to arrive with the first bench quest done, so I leave both as they are. The comment at the top of the class's source describes re-decorating only as something that costs coins, and it should also mention the refusal now that it is pinned down.

@@ -1,5 +1,6 @@
 // Decorate: a Decorate quest from the book opens the decorate window; a choice and Confirm show that decoration, it
-// is saved and back after a restart; re-decorating from the main menu's edit mode costs coins.
+// is saved and back after a restart; re-decorating from the main menu's edit mode costs coins, and with too few of
+// them it is refused and changes nothing.
 using System.Collections.Generic;
 using System.IO;
 using Fentaza.Dreamscapes;
@@ -127,10 +128,14 @@
         // The price is read from the window, not hard-coded. It must exceed the 20 coins for the
         // shop branch below.
         int price = int.Parse(TextOf(Decorate + "Items/Item3/Price"));
+        Assert.True(price > 20, "Item3 must cost more than the player's 20 coins, but costs " + price);
         Tap(Decorate + "Items/Item3");
         Tap(Decorate + "Confirm", 30);   // too few coins: the shop
         Assert.True(Find(Home + "Shop(Clone)").GetComponent<Canvas>().enabled);
         Assert.Equal(EnvironmentStates.Decorate, State);
+        // Read before the coins are topped up, which would hide a loss.
+        Assert.Equal("20", TextOf(Home + "Header(Clone)/Coin/Count"));
+        Assert.Equal(0, ProjectContext.Instance.Container.Resolve<PlayerDecorationDataMutator>().GetDecorationIndex("A01-D01-01"));
         Tap(Home + "Shop(Clone)/Window/Close");
         ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>().SetCoin(500);   // as if bought there
         Tap(Decorate + "Confirm", 90);
@@ -144,4 +149,34 @@
         Assert.Equal(2, ProjectContext.Instance.Container.Resolve<PlayerDecorationDataMutator>().GetDecorationIndex("A01-D01-01"));
         Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
+
+    [Fact]
+    public void RedecorateIsRefusedOneCoinShortAndTakesTheExactPrice()
+    {
+        ArriveHome(m =>
+        {
+            // No coins yet: they are set below, once the window has shown the price.
+            Finished(0, 0, "A01-D01-01", "A01-D01-02")(m);
+            ProjectContext.Instance.Container.Resolve<PlayerDecorationDataMutator>().SaveDecorationIndex("A01-D01-01", 0);
+        }, logs);
+        Tap(Home + "MainMenu(Clone)/Decorate");
+        Tap("04-Environment:DecorateEditViewModel(Clone)/DecorateEditButton(Clone)/Edit", 60);
+        int price = int.Parse(TextOf(Decorate + "Items/Item3/Price"));
+        ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>().SetCoin(price - 1);
+        Tap(Decorate + "Items/Item3");
+        Tap(Decorate + "Confirm", 30);   // one coin short: the shop, and nothing spent or saved
+        Assert.True(Find(Home + "Shop(Clone)").GetComponent<Canvas>().enabled);
+        Assert.Equal(EnvironmentStates.Decorate, State);
+        Assert.Equal((price - 1).ToString(), TextOf(Home + "Header(Clone)/Coin/Count"));
+        Assert.Equal(0, ProjectContext.Instance.Container.Resolve<PlayerDecorationDataMutator>().GetDecorationIndex("A01-D01-01"));
+
+        Tap(Home + "Shop(Clone)/Window/Close");
+        ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>().SetCoin(price);
+        Tap(Decorate + "Confirm", 90);   // exactly enough: bought with the last coin
+        Assert.Equal("0", TextOf(Home + "Header(Clone)/Coin/Count"));
+        Assert.Equal("Bench-3", SpriteOf(Bench));
+        Assert.Equal(EnvironmentStates.DecorateEditMode, State);
+        Assert.Equal(2, ProjectContext.Instance.Container.Resolve<PlayerDecorationDataMutator>().GetDecorationIndex("A01-D01-01"));
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
 }
